Creating a topic tile is more expensive than it needs to be. Every tile builds its sized image URL and its command up front, even if it is only compared with another tile and never displayed, and working out the image size queries the display twice. Creating a tile should cost little, with the image and command work done only for tiles that use it and the display queried once per image. URLs and sizes must stay the same for the same display. It is acceptable that the URL reflects display and CDN state when first requested, and that failures surface then.

The constructor of TopicViewModel does all its work eagerly. After storing the topic, the settings and the two services, it creates a ReactiveCommand, stores the height and calls BuildImageUrl. When a CDN URL is configured, that last step runs a whole builder chain and measures the screen. All of this is paid per tile, so rebuilding a list of topics multiplies it by the number of topics, whether or not any of them reaches the screen.

That matters because of what equality means here. The class summary says equality and hashing use only height, title and the two display flags. Neither the image URL nor the command takes part. Equality like that probably exists so a freshly built set of tiles can be compared with the one already on display, and in that case many new tiles are compared and thrown away. For those, the URL and the command are pure waste.

There is a second cost inside the size calculation. On Android, GetItemWidth reads DeviceDisplay.MainDisplayInfo once for the width and again for the density, while GetItemHeight does not need it. On other platforms the width helper reads it once and the height helper reads it once more for the density. Either way that is two readings per URL, and each one probably goes down to the platform instead of returning a stored value. One reading holds everything both sizes need.

I want to move the two expensive values to their first read. ImageUrl and SetCurrentCategoryCommand become properties that fill a private field with ??= and return the same value afterwards. Bindings still see a stable URL and a stable command instance, and the public names and types do not move. The constructor is left with plain assignments plus the existing service lookups, which I leave alone: a caller can already avoid them by passing the services in, and deferring them would change when a missing registration shows up.

I considered keeping the size in a static field shared by all tiles, since the screen is the same for every one of them. I decide against it because the width and density can change while the app runs, through rotation or a move to another display, and a shared value would then need invalidating. One reading per URL removes the duplication without that risk. For the same reason I do not store the platform check statically; it only has to happen once per calculation.

The two size helpers collapse into one method returning both numbers. Their rules are mirror images: Android divides the width by density and leaves the height alone, everything else leaves the width alone and multiplies the height. With a single platform branch the pairing is easier to follow, and the single display reading has an obvious home.

The arithmetic has to come out identical. Take an Android screen 1080 wide at density 2.625 and a tile height of 200. Today the width is 1080 / 2.625 truncated, which is 411, and the height is 200 times 1, so 200, after two display readings. The new method gives 411 and 200 from one. On another platform with width 1170, density 3 and height 200, today's result is 1170 and 600, and the new one is 1170 and 600 as well. Dropping the division by 1 and the multiplication by 1 changes nothing, because the truncation to int still comes last.

The empty URL needs a moment of thought. When no CDN URL is configured, BuildImageUrl returns an empty string, which is not null, so ??= treats it as finished and does not try again. That keeps the result fixed once it has been handed out. The old warning that Height must be set before ImageUrl also loses its reason, since the URL can no longer be built during construction, so that comment goes and the class summary needs to say when the URL is built.

Timing is the one thing a caller can notice. The topic's image address and gravity, the CDN state and the display are consulted at the first read of ImageUrl, so an exception from any of them comes out of the getter instead of the constructor. ??= is also not locked: two threads reading for the first time together could each build a value. For the URL that is harmless when the inputs agree, and a spare command would still call the same handler. These properties are probably read by bindings on the UI thread anyway, so I do not add a lock.

Tests should pin down that creating a tile, comparing it and hashing it never touch the display, that reading ImageUrl twice returns the same string with one display reading, and that SetCurrentCategoryCommand returns the same instance each time. The two size examples above deserve a case each, as does the empty string when no CDN URL is configured.

@@ -1,7 +1,9 @@
 /*
  * Represents one topic tile. It reads the title and gradient flags from the topic and its
- * settings, builds a sized CDN image URL once in the constructor, and exposes a command that asks
- * the main view, through the message bus, to switch to the tab matching the topic's category type.
+ * settings, builds a sized CDN image URL once, when ImageUrl is first read, and exposes a command
+ * that asks the main view, through the message bus, to switch to the tab matching the topic's
+ * category type. The command is also created on first read, so a tile that is never shown stays
+ * cheap.
  * Any dependency not passed in is resolved from the Splat locator. Equality and hashing use only
  * height, title and the two display flags, so tiles for different topics with the same name,
  * height and settings compare equal.
@@ -21,6 +23,11 @@
     private readonly IMessageBus _messageBus;
     private readonly IScheduler _bindingScheduler;
 
+    // Each is null until the matching property is first read. An empty image URL counts as built and
+    // is not built again.
+    private string _imageUrl;
+    private ReactiveCommand<Unit, Unit> _setCurrentCategoryCommand;
+
     public TopicViewModel(
         Models.Categories.Topics.Topic topic,
         Models.Categories.Topics.TopicSettings topicSettings,
@@ -32,11 +39,9 @@
         _topicSettings = topicSettings;
         _messageBus = messageBus ?? Locator.Current.GetService<IMessageBus>();
         _bindingScheduler = bindingScheduler ?? Locator.Current.GetService<Services.Scheduler.ISchedulerService>().BindingScheduler;
-        SetCurrentCategoryCommand = ReactiveCommand.Create(HandleSetCurrentCategory);
-        // Height must be assigned before ImageUrl is built, because GetItemHeight reads it; in the
-        // other order the image would be requested with a height of zero.
+        // ImageUrl and SetCurrentCategoryCommand are left to their first read, because a tile that is
+        // only compared with another one needs neither.
         Height = height;
-        ImageUrl = BuildImageUrl();
     }
 
     private string BuildImageUrl()
@@ -47,10 +52,12 @@
             return "";
         }
 
+        (int width, int height) = GetItemSize();
+
         return new CdnUrlBuilder()
             .SetUrl(_topic.ImageUrl)
-            .SetWidth(GetItemWidth())
-            .SetHeight(GetItemHeight())
+            .SetWidth(width)
+            .SetHeight(height)
             .SetAspect("topic")
             .SetGravity(_topic.Gravity)
             .Build();
@@ -76,18 +83,21 @@
         }
     }
 
-    private static int GetItemWidth()
+    private (int Width, int Height) GetItemSize()
     {
-        // On Android the screen width is divided by density: for example, 1080 at density 2.625
-        // gives 411. Elsewhere the raw width is used, truncated to int.
-        return (int)(DeviceDisplay.MainDisplayInfo.Width / (DeviceInfo.Platform == DevicePlatform.Android ? DeviceDisplay.MainDisplayInfo.Density : 1));
-    }
+        // One reading of the display info serves both the width and the height.
+        DisplayInfo displayInfo = DeviceDisplay.MainDisplayInfo;
 
-    private int GetItemHeight()
-    {
-        // This is the reverse of the width rule. On Android the height is used as is; elsewhere it
-        // is multiplied by density, so 200 at density 3 gives 600.
-        return (int)(Height * (DeviceInfo.Platform == DevicePlatform.Android ? 1 : DeviceDisplay.MainDisplayInfo.Density));
+        if (DeviceInfo.Platform == DevicePlatform.Android)
+        {
+            // The screen width is divided by density: for example, 1080 at density 2.625 gives 411.
+            // The height is used as is, truncated to int.
+            return ((int)(displayInfo.Width / displayInfo.Density), (int)Height);
+        }
+
+        // Elsewhere the rule is reversed. The raw width is used, truncated to int, and the height is
+        // multiplied by density, so 200 at density 3 gives 600.
+        return ((int)displayInfo.Width, (int)(Height * displayInfo.Density));
     }
 
     public override int GetHashCode()
@@ -111,7 +121,7 @@
 
     public double Height { get; }
 
-    public string ImageUrl { get; }
+    public string ImageUrl => _imageUrl ??= BuildImageUrl();
 
     public string Title => _topic.CategoryName;
 
@@ -119,5 +129,6 @@
 
     public bool ShowsTitle => _topicSettings.IsGradientTextEnabled;
 
-    public ReactiveCommand<Unit, Unit> SetCurrentCategoryCommand { get; }
+    public ReactiveCommand<Unit, Unit> SetCurrentCategoryCommand =>
+        _setCurrentCategoryCommand ??= ReactiveCommand.Create(HandleSetCurrentCategory);
 }
